Rendering a table row allocates more than it needs to. Every refresh of the public table list splits each seat's name into a fresh array of strings and rebuilds the epoch date for the "last active" time. The rows should render without this per-call garbage and show exactly the same text.

Right now setupInternal builds a new UTC DateTime for 1970-01-01 every time it runs. It subtracts that from DateTime.UtcNow and converts through the double TotalMilliseconds to get the current time in milliseconds. Then, for each of the four seats, LoadDisplayNameForPlayer calls nf.Split with a new char array. That allocates the separator array, the result array and one string per segment. All of this is only used to ask whether the name has a character other than a space. The cell is set up once per table entry in the multiplayer list, and setupData re-renders it whenever new data arrives, so this is the code that runs most often in the list.

For the seat check I only need to scan the name until I find any character that is not ' '. Split on ' ' gives a non-empty segment exactly when such a character exists, so a plain index loop gives the same answer and allocates nothing. Unlike Split, it also stops at the first hit. For the time, a local const holding the epoch's tick count (621355968000000000) lets me compute (UtcNow.Ticks - epoch) / TimeSpan.TicksPerMillisecond with long arithmetic only. Caching the parent Image component would also save work, but it changes object lifetime concerns and is not needed for this goal. The stackoverflow link comment describes the old conversion, so it goes and a short comment on the tick constant takes its place.

Behaviour has to stay identical. For nf " Ann", Split gives "", "", "Ann"; the third segment is non-empty, so the seat shows " Ann" with the grey background. The new loop finds 'A' at index 2 and does the same. For "   " both versions fall through to "Join" on white. A tab-only name counts as taken in both, because only ' ' is skipped. For the time, both paths truncate toward zero on a positive count. If the table was updated 1500 ms ago, both give timeNow - timePartieUpdated = 1500 and secAgoDelta 1, shown as "1 second back".

A test should pin the seat check for an empty name, a spaces-only name, a name with leading spaces, and a tab. It should also check that a timePartieUpdated a known number of seconds in the past gives the same "Active>" text as before. The callers only use setupData, roomRef and actJoin, and none of those change.

@@ -48,9 +48,10 @@
         LoadDisplayNameForPlayer(roomRef.benches.player3, textPlr3);
         LoadDisplayNameForPlayer(roomRef.benches.player4, textPlr4);
 
-		//http://stackoverflow.com/questions/9994578/converting-milliseconds-to-date-in-c-sharp
-		DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		long timeNow = (long)(DateTime.UtcNow - start).TotalMilliseconds;
+		// Ticks of 1970-01-01T00:00:00Z; working in ticks avoids building a DateTime and a
+		// double TimeSpan conversion on every cell refresh.
+		const long unixEpochTicks = 621355968000000000L;
+		long timeNow = (DateTime.UtcNow.Ticks - unixEpochTicks) / TimeSpan.TicksPerMillisecond;
 		// timePartieUpdated is compared as milliseconds since the Unix epoch; dividing by 1000
 		// gives whole seconds ago.
 		long secAgoDelta = (timeNow - roomRef.timePartieUpdated) / 1000;
@@ -114,12 +115,14 @@
         // of only spaces shows Join.
         if (benchPlr != null && !string.IsNullOrEmpty(benchPlr.nf))
         {
-            string[] names = benchPlr.nf.Split(new char[] { ' ' });
-            foreach (string splt in names)
+            // Scan for the first non-space character instead of splitting, so no arrays or
+            // substrings are allocated per seat.
+            string name = benchPlr.nf;
+            for (int i = 0; i < name.Length; i++)
             {
-                if (splt.Length > 0)
+                if (name[i] != ' ')
                 {
-                    plrText.text = benchPlr.nf;
+                    plrText.text = name;
                     // Taken seats get a light grey background on the parent Image; free seats are
                     // set back to white so a repeated setupData shows a freed seat.
                     plrText.transform.parent.GetComponent<Image>().color = new Color(0.85f, 0.85f, 0.85f, 1);
